The overall totals report lists one row per sub-span of the chosen period, but nothing gives the figures for the period as a whole. Anyone who wants the total sessions, services, top-ups, promotion, postpaid money, income and minutes for a month or a year has to add up the rows by hand. There is also no per-day average that would let periods of different length be compared. The report should also provide a summary for the whole period: one total row and one average-per-day row, with the number of days covered. The existing per-sub-span rows must stay exactly as they are.

Today Refresh builds a single table, `_totals`. CustomizeTotals defines its columns and defaults, and CalculateTotals appends one row per sub-span. Each row is filled by six scalar queries over the visit, job and balance_change tables, all bounded from DateFrom up to but not including the day after DateInto. The page binds that table to a grid and feeds three charts from it, "sessions", "income" and "minutes", keyed by "span_diagram_name". The test suite reads the same `_totals` rows. Neither the report nor its consumers produce any figure for the whole period, so a period total exists only if someone adds it up.

I want the summary without touching `_totals`. Appending a grand-total row to that table looks like the easy route, but the charts would then draw a "total" bar next to the sub-spans that dwarfs them. Anything that counts or iterates the rows, including the tests, would also see a row that is not a sub-span and has no usable "span" or "span_url". So the summary goes into its own public table, `_summary`, built in Refresh right after `_totals`. It is a new name, so every existing use of `_totals` compiles and reads the same data as before.

The summary table reuses CustomizeTotals for its columns. Every figure column therefore keeps its type and default, and "income" stays a computed column equal to "topups + postpaids". The summary's income then matches the grid's rule by construction rather than through a second copy of the formula. On top of those columns the summary needs two of its own. The first is "row_kind", which tells a page which of the two rows it is holding: "total" or "average". The second is "days", the number of calendar days the figures stand for. I keep these in a separate CustomizeSummary method so the `_totals` table does not grow columns it has no use for.

For the figures themselves I have a choice between running the six queries again over the whole period and summing the rows that CalculateTotals has already produced. Summing the rows is better. It costs no database round trips, and it guarantees that the total agrees with the grid row for row, including the DBNull-to-zero handling already applied to each cell. It also works for "alltime", where the sub-spans come from BusinessYearList rather than from Period.SubSpans. A single query over Period's own dates would rest on whatever Period's bounds mean for that keyword, which I would rather not depend on. Summing also matches what a reader of the grid expects: the total is the sum of the rows on the screen.

The sums come from DataTable.Compute with a "Sum(column)" expression and an empty filter, wrapped in a small SumColumn helper. On an empty table Compute returns DBNull, so the helper maps that to zero, the same convention every query in CalculateTotals uses. Compute may hand back different numeric types depending on the column type. Going through Convert.ToDouble covers all of them, and the two Int32 columns, "sessions" and "minutes", are converted back with Convert.ToInt32 when stored.

The day count comes from the rows as well. Each row's "span" holds exactly the string that CalculateTotals passed to the DateSpan constructor, so constructing a DateSpan from it again is safe. For every row I add the whole days from DateFrom.Date to DateInto.Date, plus one, because both ends are inclusive. That matches the query bounds, which run to the day after DateInto. It also matches the link rule, which treats a span with DateFrom plus one day greater than DateInto as a single day. Taking .Date on both ends keeps a time part on either bound from shifting the count. I sum per row rather than reading Period's bounds, again so that "alltime" is counted as the business years actually listed.

The average row divides each sum by that day count. The double columns keep their full fraction. For "sessions" and "minutes" I round with Math.Round before converting, because Convert.ToInt32 on the plain quotient would round anyway, and doing it explicitly makes the rule visible. Math.Round sends halves to the even neighbour. An average of 2.5 sessions a day shows as 2 and 3.5 shows as 4. That is acceptable for a display figure, and I will say so in the comment so nobody mistakes it for truncation.

Take a period with three sub-spans of 1 day each, with 4, 7 and 0 sessions, services of 100, 50 and 0, top-ups of 120, 0 and 0, and postpaids of 30, 10 and 0. Today the report yields those three rows and nothing else. With the change `_totals` is identical. `_summary` then holds a "total" row with sessions 11, services 150, top-ups 120, postpaids 40 and therefore income 160, plus days 3. It also holds an "average" row with sessions round(11/3) = 4, services 50, top-ups 40, postpaids 13.33… and income 53.33…, with days 3.

For a month broken into weeks, say sub-spans of 7, 7, 7, 7 and 3 days with 700 minutes in total, the day count is 31. The average row shows minutes round(700/31), which is 23. Dividing by the number of sub-spans would give 140 and make a short trailing week look like a full one. That is why I average per day: the mixed lengths that SubSpans and BusinessYearList produce make a per-sub-span mean misleading.

There are edge cases to handle. When the sub-span list is empty, `_totals` has no rows. The total row then gets zeros through SumColumn and days 0. The average row must not divide by zero, so it fills its figures only when days is greater than zero. Otherwise it keeps the column defaults, which CustomizeTotals sets to zero for every figure. Both summary rows take Period.SpanUIFull as "span_name", the same text the report name already uses, so a page can label them together with "row_kind". "span", "span_diagram_name" and "span_url" stay at their empty defaults, because the summary has no further drill-down page of its own.

Overlapping sub-spans would double-count days, but they would double-count the money too. The per-sub-span rows already add up that way in the grid, so the summary is consistent with what is displayed. Whether SubSpans and BusinessYearList really partition the period is still something to check. I expect they do, since the grid only makes sense if they do.

Beyond the new field, Refresh and the two new methods, the file's opening comment has to mention the summary table, which it currently does not. The `_totals` field comment stays true, since that table is still rebuilt per call. The new `_summary` field gets the same note, because Refresh replaces it each time as well, so repeated refreshes do not pile up summary rows.

A test should pin down several things. For any span, the "total" row's sessions, services, top-ups, promotion, postpaids and minutes each equal the sum of the corresponding `_totals` column. Its income equals top-ups plus postpaids. "days" equals the summed inclusive length of the sub-spans, for example 1 for a single-day span. The "average" row equals the total divided by days, rounded for the two integer columns. The summary always has exactly two rows in the order total then average, including for an empty period, where every figure is zero. A further check is that `_totals` keeps its row count and values unchanged, so the existing grid, charts and tests are unaffected.

@@ -4,7 +4,9 @@
  * CustomizeTotals defines its columns and defaults, and CalculateTotals adds one row per sub-span
  * by running one scalar query per figure. For the "alltime" period the sub-spans come from
  * BusinessYearList instead of Period.SubSpans. Each row also carries a drill-down link, either to
- * a single-day details page or to a nested totals page.
+ * a single-day details page or to a nested totals page. Refresh also builds a separate summary
+ * table from those rows, with one "total" row holding the sums over all sub-spans and one
+ * "average" row holding those sums divided by the number of days the sub-spans cover.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
         /// </summary>
         public DataTable _totals;
 
+        /// <summary>
+        /// Holds the summary built by the last Refresh: a "total" row and an "average" (per day)
+        /// row, told apart by row_kind. Each call replaces it with a new one.
+        /// </summary>
+        public DataTable _summary;
+
         public DTotals()
         {
         }
@@ -40,6 +48,12 @@
             _totals = new DataTable();
             CustomizeTotals(_totals);
             CalculateTotals(_totals);
+
+            // The summary is derived from the rows above, so it always agrees with the grid.
+            _summary = new DataTable();
+            CustomizeTotals(_summary);
+            CustomizeSummary(_summary);
+            CalculateSummary(_totals, _summary);
         }
 
         /// <summary>
@@ -92,6 +106,21 @@
             DataColumn minutes = new DataColumn("minutes", Type.GetType("System.Int32"));
             minutes.DefaultValue = 0;
             table.Columns.Add(minutes);
+        }
+
+        /// <summary>
+        /// Adds the columns only the summary carries: which kind of row it is and how many days
+        /// the row stands for.
+        /// </summary>
+        private void CustomizeSummary(DataTable table)
+        {
+            DataColumn row_kind = new DataColumn("row_kind", Type.GetType("System.String"));
+            row_kind.DefaultValue = "";
+            table.Columns.Add(row_kind);
+
+            DataColumn days = new DataColumn("days", Type.GetType("System.Int32"));
+            days.DefaultValue = 0;
+            table.Columns.Add(days);
         }
 
         private void CalculateTotals(DataTable table)
@@ -172,5 +201,63 @@
                 table.Rows.Add(newrow);
             }
         }
+
+        private void CalculateSummary(DataTable totals, DataTable summary)
+        {
+            // Days covered: each row's span is the string its DateSpan was built from, and both
+            // ends are inclusive, matching the "< DateInto + 1" bound of the queries.
+            int days = 0;
+            foreach (DataRow row in totals.Rows)
+            {
+                DateSpan subspan = new DateSpan(row["span"].ToString());
+                days += (subspan.DateInto.Date - subspan.DateFrom.Date).Days + 1;
+            }
+
+            double sessions = SumColumn(totals, "sessions");
+            double services = SumColumn(totals, "services");
+            double topups = SumColumn(totals, "topups");
+            double promotion = SumColumn(totals, "promotion");
+            double postpaids = SumColumn(totals, "postpaids");
+            double minutes = SumColumn(totals, "minutes");
+
+            // Total row; income is computed from topups and postpaids as in the main table.
+            DataRow total = summary.NewRow();
+            total["row_kind"] = "total";
+            total["span_name"] = Period.SpanUIFull;
+            total["days"] = days;
+            total["sessions"] = Convert.ToInt32(sessions);
+            total["services"] = services;
+            total["topups"] = topups;
+            total["promotion"] = promotion;
+            total["postpaids"] = postpaids;
+            total["minutes"] = Convert.ToInt32(minutes);
+            summary.Rows.Add(total);
+
+            // Average per day; whole-number columns are rounded to nearest, halves to even.
+            // With no days covered the figures keep their zero defaults.
+            DataRow average = summary.NewRow();
+            average["row_kind"] = "average";
+            average["span_name"] = Period.SpanUIFull;
+            average["days"] = days;
+            if (days > 0)
+            {
+                average["sessions"] = Convert.ToInt32(Math.Round(sessions / days));
+                average["services"] = services / days;
+                average["topups"] = topups / days;
+                average["promotion"] = promotion / days;
+                average["postpaids"] = postpaids / days;
+                average["minutes"] = Convert.ToInt32(Math.Round(minutes / days));
+            }
+            summary.Rows.Add(average);
+        }
+
+        /// <summary>
+        /// Sums one column over all rows; an empty table gives DBNull, which is returned as zero.
+        /// </summary>
+        private double SumColumn(DataTable table, string column)
+        {
+            object sum = table.Compute(String.Format("Sum({0})", column), "");
+            return sum.Equals(DBNull.Value) ? 0.0d : Convert.ToDouble(sum);
+        }
     }
 }
